When a cutover quorum check fails, the result only names a code and a node. The SQL completion code covers three separate conditions, the epoch code gives neither epoch, and the capabilities code does not say why the document could not be read. An operator has to open each node's registration and compare it by hand while the cutover waits. Let a caller optionally receive, for every failure, a readable explanation of what was found and, where a value is required, what it should be. Callers that do not ask must get exactly the same codes in the same order.

The check returns a list of strings, each per-node one a fixed code followed by the node id. That works for deciding whether to proceed, but it says little about what to fix. At the moment a check runs, the node's epoch, backend, floor and flags are all in local variables, and they are thrown away once the code is added. The knowledge an operator needs exists for a moment and never leaves the method.

The SQL completion check is the worst case. It joins three conditions with "or": the backend must be sql, fenced must be true, and the floor must be sql. Any of them failing gives the same settings-cutover-node-sql-quorum code. Take kind SqlCompletion, state epoch 7, and a node web-2 reporting epoch 7, backend "sql", fenced false and floor "items". Today the result is settings-cutover-node-sql-quorum:web-2 and nothing more. With the new lines the returned list is the same, and a caller that asks also receives: web-2: fenced is false or unset; floor is "items", needs "sql". The backend is not mentioned, because it is fine.

I considered putting the values into the codes themselves, or splitting the SQL code into three. Both alter what existing callers receive, and something may well match on the code or take the node id from its end. Returning a richer result type has the same problem: SqlSettingsImportStore.cs already assigns the result of Validate to a variable and probably treats it as a list of strings. An optional trailing parameter, a collection that the method fills, leaves that call compiling and its result untouched. When it is omitted, nothing is collected.

The explanations are only useful if they can be paired with the codes, so I want exactly one per code, in the same order. If each check added to two lists separately, a later check could easily forget one. A small local function, Report, adds the code and then the detail, and every per-node failure goes through it. The early return for a state with no active expected nodes has no node id, so it adds its own line just before returning settings-cutover-no-expected-nodes. For SQL completion, the failing parts are gathered and joined into one line, because three lines for one code would break the pairing.

A second example is the epoch check. If the state is at epoch 7 and web-2 still reports 6, the code is settings-cutover-node-epoch:web-2 both before and after, and the new detail reads web-2: epoch is 6, needs 7. If the same node also fails the check for the requested kind, it gets two codes and two details, as the checks remain independent. The order of the checks does not move.

Some values need care in the wording. The guardArmed flag reads as false both when the property is absent and when it is literally false, so the text says "false or unset" and does not claim to know which. A null backend or floor prints as unset, while a present value is quoted, so an empty string stays distinguishable. The catch block now takes the exception and puts its message in the detail, since a malformed document and a property of the wrong kind need different fixes. That message comes from the runtime, so nobody should match on its exact text. The header comment should also mention the optional output.

Tests should pin that the returned codes are identical with and without the collection for each kind, that an empty collection ends up with as many entries as there are codes, and that the SQL detail names only the failing parts. A missing node, unreadable capabilities and a state with no active nodes each deserve a case, as does a passing quorum, which must leave the collection empty.

@@ -3,7 +3,8 @@
  * reports capabilities that fit the requested quorum kind. Routes are matched to expected nodes by
  * instance id, ignoring case, and each route's CapabilitiesJson is read for its epoch, backend,
  * floor and two flags. Each failure adds a code ending in the node id, and an empty returned list
- * means the quorum holds.
+ * means the quorum holds. A caller can also pass a details collection, which receives one readable
+ * line per code, in the same order, saying what was found and what was needed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
 {
     public static class SettingsCutoverQuorumValidator
     {
-        public static IReadOnlyList<string> Validate(SettingsBackendCutoverState state, IReadOnlyList<Cluster.ClusterInstanceRoute>? registered, SettingsCutoverQuorumKind kind)
+        public static IReadOnlyList<string> Validate(SettingsBackendCutoverState state, IReadOnlyList<Cluster.ClusterInstanceRoute>? registered, SettingsCutoverQuorumKind kind, ICollection<string>? details = null)
         {
             var errors = new List<string>();
+            // Every per-node failure goes through here, so codes and details stay in step.
+            void Report(string code, string nodeId, string detail)
+            {
+                errors.Add(code + nodeId);
+                details?.Add(nodeId + ": " + detail);
+            }
+            static string Show(string? value) => value == null ? "unset" : "\"" + value + "\"";
             var expected = state.ExpectedNodes.Where(value => !value.Decommissioned).ToList();
             // With no active expected nodes, this single code is returned rather than an empty
             // list that would pass.
-            if (expected.Count == 0) return new[] { "settings-cutover-no-expected-nodes" };
+            if (expected.Count == 0)
+            {
+                details?.Add("the cutover state has no active expected nodes");
+                return new[] { "settings-cutover-no-expected-nodes" };
+            }
             // A null registry counts as empty, and when several routes share an id only the first
             // is checked.
             var actual = (registered ?? Array.Empty<Cluster.ClusterInstanceRoute>())
@@ -30,7 +42,7 @@
             {
                 if (!actual.TryGetValue(node.InstanceId, out var route))
                 {
-                    errors.Add("settings-cutover-node-missing:" + node.InstanceId);
+                    Report("settings-cutover-node-missing:", node.InstanceId, "expected but not registered");
                     continue;
                 }
                 try
@@ -48,15 +60,23 @@
                     var guardArmed = root.TryGetProperty("guardArmed", out var guardValue) && guardValue.GetBoolean();
                     // The epoch check runs for every kind, so a node still reporting 6 after the
                     // state moved to epoch 7 fails here.
-                    if (epoch != state.Epoch) errors.Add("settings-cutover-node-epoch:" + node.InstanceId);
-                    if (kind == SettingsCutoverQuorumKind.Guarded && !guardArmed) errors.Add("settings-cutover-node-guard:" + node.InstanceId);
-                    if (kind == SettingsCutoverQuorumKind.SqlCompletion && (!string.Equals(backend, "sql", StringComparison.OrdinalIgnoreCase) || !fenced || !string.Equals(floor, "sql", StringComparison.OrdinalIgnoreCase))) errors.Add("settings-cutover-node-sql-quorum:" + node.InstanceId);
-                    if (kind == SettingsCutoverQuorumKind.RollbackStart && !string.Equals(floor, "items", StringComparison.OrdinalIgnoreCase)) errors.Add("settings-cutover-node-items-floor:" + node.InstanceId);
-                    if (kind == SettingsCutoverQuorumKind.ItemsCompletion && !string.Equals(backend, "items", StringComparison.OrdinalIgnoreCase)) errors.Add("settings-cutover-node-items-quorum:" + node.InstanceId);
+                    if (epoch != state.Epoch) Report("settings-cutover-node-epoch:", node.InstanceId, $"epoch is {epoch}, needs {state.Epoch}");
+                    if (kind == SettingsCutoverQuorumKind.Guarded && !guardArmed) Report("settings-cutover-node-guard:", node.InstanceId, "guardArmed is false or unset");
+                    if (kind == SettingsCutoverQuorumKind.SqlCompletion)
+                    {
+                        // Three conditions share one code, so the detail names only those that fail.
+                        var gaps = new List<string>();
+                        if (!string.Equals(backend, "sql", StringComparison.OrdinalIgnoreCase)) gaps.Add($"backend is {Show(backend)}, needs \"sql\"");
+                        if (!fenced) gaps.Add("fenced is false or unset");
+                        if (!string.Equals(floor, "sql", StringComparison.OrdinalIgnoreCase)) gaps.Add($"floor is {Show(floor)}, needs \"sql\"");
+                        if (gaps.Count > 0) Report("settings-cutover-node-sql-quorum:", node.InstanceId, string.Join("; ", gaps));
+                    }
+                    if (kind == SettingsCutoverQuorumKind.RollbackStart && !string.Equals(floor, "items", StringComparison.OrdinalIgnoreCase)) Report("settings-cutover-node-items-floor:", node.InstanceId, $"floor is {Show(floor)}, needs \"items\"");
+                    if (kind == SettingsCutoverQuorumKind.ItemsCompletion && !string.Equals(backend, "items", StringComparison.OrdinalIgnoreCase)) Report("settings-cutover-node-items-quorum:", node.InstanceId, $"backend is {Show(backend)}, needs \"items\"");
                 }
-                catch
+                catch (Exception error)
                 {
-                    errors.Add("settings-cutover-node-capabilities:" + node.InstanceId);
+                    Report("settings-cutover-node-capabilities:", node.InstanceId, "capabilities could not be read: " + error.Message);
                 }
             }
             return errors;
